The two database tests each set up and tear down their own temporary storage by hand, in two different ways. One uses a temp file, the other a temp working directory, and each has its own try/finally. This is repeated boilerplate that is easy to get wrong in the next database test. Both tests should share one tidy way of getting a throwaway working directory, with the same checks as today.

Today WykresDostajePunktyWczesniejszychBadanBezBiezacego asks Path.GetTempFileName for a file, builds the database into it with Baza, and deletes it in a finally block. StartZPacjentkaWpisujeOstatniaMiesiaczkeIPunktyWczesniejszychBadan does its own version of the same thing. It picks a random directory under the temp path, remembers the current directory, creates the new one, switches into it inside a try, and in the finally switches back and deletes the directory recursively. The second test has to work this way because the database is opened under its bare name "lormebex-test.db" in the current directory. So the file suite now has two hand-written cleanup patterns for one idea: a database that must not outlive the test.

I want one small disposable helper, a private nested KatalogTymczasowy implementing IDisposable. Its field initialisers take a random directory name and the current directory. The constructor creates the directory and switches into it. Dispose switches back and deletes the directory with everything in it. Both tests then wrap their bodies in a using statement. The bodies already sit inside try blocks at the same depth, so they keep their indentation and only the setup and finally lines change. I could have used a helper taking an Action, but that would re-indent both whole test bodies for no gain, and a using block reads just like the existing try. The temp-file approach of the first test does not carry over to the second, which needs the working directory. So the directory form is the one that covers both.

The first test then uses a bare name, "wykres.db". The file is created inside the fresh directory and goes away with it, so the separate File.Delete is no longer needed. Baza reads schema.sql via the assembly location, which is an absolute path, so the directory switch does not disturb it. The SqliteConnection and DataManager both get the same relative name and probably resolve it against the same current directory. With the current lines the first test writes to something like a random .tmp file under the temp path and never touches the working directory. With the new lines it writes wykres.db inside a random subdirectory that is the working directory for the duration of the test. The asserted points, such as (20, 48), (21, 51) and (21, 50.5), are unaffected.

There is one small edge to note. In the present second test, a failure of SetCurrentDirectory still reaches the finally and removes the directory. In the constructor a failure there would leave an empty directory behind. That is harmless and unlikely, since the directory was created a line earlier. The restore happens before the delete, as the old comment said, because a directory cannot be removed while it is current.

The comment in the second test loses the sentence about restoring before deletion, since that now lives with the helper. No assertion is dropped or weakened. Both tests still check exactly what they checked before.

@@ -109,8 +109,9 @@
 		[Fact]
 		public void WykresDostajePunktyWczesniejszychBadanBezBiezacego()
 		{
-			string plik = Path.GetTempFileName();
-			try
+			// A bare name, so the database lands in the temporary directory and goes with it.
+			string plik = "wykres.db";
+			using (new KatalogTymczasowy())
 			{
 				// Dates are relative to today, so the test does not depend on the calendar.
 				DateTime om = DateTime.Today.AddDays(-200);
@@ -132,23 +133,15 @@
 				string d2 = om.AddDays(147).ToString("MM/dd", CultureInfo.InvariantCulture);
 				Assert.Equal(new[] { "Płód 1[" + d1 + "]", "Płód 1[" + d2 + "]", "Płód 2[" + d2 + "]" }, wykres.ExtraPointsNames.Cast<string>());
 			}
-			finally
-			{
-				File.Delete(plik);
-			}
 		}
 
 		[Fact]
 		public void StartZPacjentkaWpisujeOstatniaMiesiaczkeIPunktyWczesniejszychBadan()
 		{
 			// A fresh working directory, because the database file is created under its bare name
-			// in the current directory. It is restored before deletion.
-			string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string poprzedni = Directory.GetCurrentDirectory();
-			Directory.CreateDirectory(katalog);
-			try
-			{
-				Directory.SetCurrentDirectory(katalog);
+			// in the current directory.
+			using (new KatalogTymczasowy())
+			{
 				DateTime om = DateTime.Today.AddDays(-200);
 				Baza("lormebex-test.db", om, "");
 				using (MainForm okno = new MainForm(7))
@@ -159,7 +152,22 @@
 					Assert.Equal(PunktyWczesniejsze, kontrolka.Page5.WykresBPD.ExtraPoints.Cast<PointF>());
 				}
 			}
-			finally
+		}
+
+		// A fresh working directory for one test. On disposal the previous one is restored before
+		// the directory is deleted with its contents.
+		private sealed class KatalogTymczasowy : IDisposable
+		{
+			private readonly string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			private readonly string poprzedni = Directory.GetCurrentDirectory();
+
+			public KatalogTymczasowy()
+			{
+				Directory.CreateDirectory(katalog);
+				Directory.SetCurrentDirectory(katalog);
+			}
+
+			public void Dispose()
 			{
 				Directory.SetCurrentDirectory(poprzedni);
 				Directory.Delete(katalog, true);
